An indexed language search that matches nothing reaches the receiver as null, which looks the same as having no result list at all, and the paging flag is lost. Callers should be able to ask for an empty list instead, while existing calls keep getting null.

The outgoing language list conversion starts from a null result and only builds a contract when customResultSets is non-null and its Count is above 0. A missing list and a search that found nothing therefore both come back as null, and the summary admits that receivers must check for it. The header comment says outgoing lists carry HasMoreEntities, but with no contract there is nothing to carry it on.

I don't want to change the default. Transform is called by argument type throughout the adapter, and receivers have probably been written around null meaning nothing found. An optional parameter on the existing method looks shorter, but it changes the signature, and a method with an optional parameter no longer converts to a one-argument delegate, which matters in an adapter that hands Transform overloads to a helper. So I keep the one-argument form, let it delegate with false, and put the body in a second overload that takes keepEmptyList. I limit this to the language list, because that is where the burden on receivers is spelled out; the other lists can follow if a caller needs it.

Take an empty list whose HasMoreEntities is true. Today the Count test fails and the result is null. With keepEmptyList true the condition holds, so a contract is created with a fresh, empty Items collection and the flag goes with it. With false, or through the one-argument call, the answer is still null. A list of two languages passes the condition whichever value is given, so it converts as it does now.

A null list has to stay null even when keepEmptyList is true, since there is no flag to read and no search result to represent; the null test therefore stays outside the new alternative. Tests should pin down the empty list under both values, including HasMoreEntities, the null list with true, and the one-argument call on an empty list. The header comment also needs a sentence about the extra overload, because it describes the choice of overload as purely type-driven.

@@ -7,6 +7,8 @@
  * converted rows in a CustomListDataContract and carry the HasMoreEntities flag, while incoming
  * list overloads pass the matching row overload to TransformDataContractListToCustomList.
  * Overloads are picked purely by parameter type, so callers never name a specific converter.
+ * The outgoing language indexed list has one more overload, whose bool argument lets a caller
+ * receive an empty contract instead of null for an empty list.
  */
 using System.Linq.Expressions;
 using Fenlalio.CommonLibrary.Collections;
@@ -189,14 +191,24 @@
 
         /// <summary>
         /// An empty language list yields null, not a contract with zero items, so receivers must
-        /// check for null.
+        /// check for null. Use the overload with keepEmptyList to get an empty contract instead.
         /// </summary>
         public static CustomListDataContract<LanguageIndexedSearchQueryResultSetDataContract> Transform(CustomList<LanguageIndexedSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// When keepEmptyList is true, an empty list gives a contract with zero items that still
+        /// carries HasMoreEntities; when it is false, an empty list gives null. A null list gives
+        /// null either way.
+        /// </summary>
+        public static CustomListDataContract<LanguageIndexedSearchQueryResultSetDataContract> Transform(CustomList<LanguageIndexedSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             
             CustomListDataContract<LanguageIndexedSearchQueryResultSetDataContract> result = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 result = new CustomListDataContract<LanguageIndexedSearchQueryResultSetDataContract>();
                 result.Items = new CustomList<LanguageIndexedSearchQueryResultSetDataContract>();
